Adding a search folder checks for duplicates and nesting with plain, case-sensitive substring tests. A stored folder without a trailing backslash, such as "C:\Doc", is wrongly reported as the parent of "C:\Docs\". "C:\docs\" and "C:\Docs\" are treated as different folders. A parent folder is removed as soon as the user confirms it, so if the user then declines the question about child folders, the add is cancelled but the list has already changed. Folder comparison should treat paths the way Windows does. The list should change only when every question has been answered Yes.

The add handler first gives the chosen path a trailing directory separator. It then walks the list and compares each item's text with the new path in three ways. `listItemStr.Equals(selectedPath)` catches exact repeats. `selectedPath.Contains(listItemStr)` treats the listed item as a parent of the new folder. `listItemStr.Contains(selectedPath)` treats the listed item as a child. All three are ordinal, case-sensitive comparisons, and the last two are substring searches, not prefix checks.

That only works if every item in the list ends with a separator and uses the same casing as the folder browser. The field comment on `pathList` already says folders added through the add button end with a separator, and says nothing of the rest. Folders loaded in `InitWithConfigData` keep whatever text the stored settings hold. Those settings probably come from older versions or other tools, and they need not follow either rule.

Two inputs show the damage. Suppose the list holds a stored "C:\Doc" and the user picks "C:\Docs". The new path becomes "C:\Docs\", and `"C:\Docs\".Contains("C:\Doc")` is true. The user is told the new folder lies inside an existing one, and answering Yes removes an unrelated folder. Suppose instead the list holds a stored "C:\Docs" and the user picks that same folder. The exact test fails because of the trailing separator. The parent test succeeds, so the user is asked to replace the folder with itself. A listed "C:\docs\" and a chosen "C:\Docs\A" go the other way: nothing matches, and a nested folder is added silently.

The second weakness is ordering. Parents are removed inside the loop, right after each Yes, and the index steps back. The question about child folders is asked only after the loop. If the user declines it, the handler returns without adding anything, but the parent removals stand. The comment above that block admits this. From the user's side the dialog has half-applied a choice they cancelled. An exact match found after a parent has been removed does the same, because the return happens once the list has already been modified.

I want comparison to mean "same folder" and "inside folder" the way the file system means them. That means case-insensitive matching, a trailing separator that is optional, '/' equal to '\', and a prefix test instead of a substring test. I also want the handler to decide everything before touching the list.

For the first part I add three small private static helpers next to the other private helpers. One normalizes a path for comparison: it trims blanks, turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`, and appends a trailing separator. One tests for the same folder with `StringComparison.OrdinalIgnoreCase`. One tests whether a child starts with a parent: both are normalized, the check is case-insensitive, and the child must be strictly longer.

Because both sides end with a separator, the prefix test cannot match "C:\Doc\" against "C:\Docs\". A substring hit in the middle of a path is no longer possible either. Empty or null text normalizes to an empty string, and both predicates return false for it. This also quietly covers a `Data.ToString()` that returns null, which today would throw in `listItemStr.Equals`.

The normalized strings are used only for comparison. The list items keep their original text, and `FillConfigData` still writes exactly that text back. So nothing about the stored settings changes for folders the user did not touch. I considered rewriting the loaded folders into normalized form in `InitWithConfigData`. I rejected it: it would change saved values on every OK even when the user changed nothing, and the comparison helpers make it unnecessary.

For the second part the loop now only classifies. An exact match still shows "IDS_ChooseOtherFolder" and returns, but now before any change, wherever that match sits in the list. A listed parent goes into one index list and a listed child into another.

After the loop, the user gets at most two questions. "IDS_IncludedParentFolder" is asked once if any parent was found, and "IDS_IncludedChildFolder" once if any child was found. A No to either returns with the list untouched. Only after that are the collected indexes merged, sorted, and removed from the highest index down. Working downward removes the need for the "index minus i" adjustment and the `i--` step-back, since removing a higher index never shifts a lower one.

Asking the parent question once, not once per parent, is a small visible difference. It only matters when the list already contains nested folders, which a list built through this dialog never does. The message keys, the message order (parents first, then children), the library-path refusal, the append-and-select of the new folder, and the button updates at the end are all left alone. The comment that promised "C:\Doc\" would not match "C:\Docs\" in the Contains checks now refers to comparisons that no longer exist, so I reword it to describe the new rule. I also extend the `pathList` field comment to say how items are compared.

Replaying the examples under the new lines gives the following. A stored "C:\Doc" with a chosen "C:\Docs" now adds "C:\Docs\" without any question. A stored "C:\Docs" with the same folder chosen now shows the "choose other folder" message and changes nothing. A stored "C:\docs\" with a chosen "C:\Docs\A" asks the parent question. Answering Yes removes "C:\docs\" and appends "C:\Docs\A\"; answering No leaves the list exactly as it was.

A list of "C:\A\B\" and "C:\X\" with a chosen "C:\A" finds one child at index 0. After a Yes, it removes index 0 and appends "C:\A\", giving "C:\X\" and "C:\A\".

Tests should pin down four things. Case and a missing trailing separator both count as the same folder. A sibling with a common name prefix is never reported as parent or child. Declining either question leaves the item count and order unchanged, including when parents and children are both present. Removing several collected indexes leaves exactly the unrelated items, in their original order. The helpers are static and pure, so the comparison rules can be tested directly with strings such as "C:\Doc" against "C:\Docs\" and "c:/docs" against "C:\Docs\".

@@ -33,7 +33,8 @@
         private Button deleteButton				= null;
         /// <summary>
         /// Holds the search folders as Data items whose ToString gives the path; folders added
-        /// through addButton end with a directory separator.
+        /// through addButton end with a directory separator. Items are compared as folders, ignoring
+        /// case, a missing trailing separator and '/' versus '\'; their stored text is never altered.
         /// </summary>
         private List pathList					= null;
 
@@ -174,8 +175,9 @@
 				return;
 			}
 
-			// With the trailing separator, "C:\Doc" becomes "C:\Doc\", so it does not match
-			// "C:\Docs\" in the Contains checks below.
+			// With the trailing separator, "C:\Doc" becomes "C:\Doc\"; the folder comparisons below
+			// add the same separator to listed items, so "C:\Doc" is never taken for a parent of
+			// "C:\Docs\".
 			string selectedPath = folderDlg.SelectedPath;
 			folderDlg.Dispose();
 			//마지막에 \가 없을 경우에는 붙여준다.
@@ -194,8 +196,10 @@
 				return;
 			}
 
-			// Listed folders that lie inside the new one are only collected here; they are removed
-			// after the loop, behind a single confirmation.
+			// Every listed folder is classified before anything changes: the new folder may repeat
+			// one, lie inside one (a parent) or contain one (a child). The list is modified only
+			// after every question the user is asked has been answered with Yes.
+			var parentFolderIndexes = new List<int>();
 			var childFolderIndexes = new List<int>();
 			for (int i = 0; i < this.pathList.ItemsCount; i++)
 			{
@@ -204,55 +208,49 @@
 					continue;
 
 				string listItemStr = itemData.ToString();
-				// An exact match of an already listed folder shows an info message and changes
-				// nothing.
-				if (listItemStr.Equals(selectedPath))
+				// An exact match of an already listed folder, ignoring case and a missing trailing
+				// separator, shows an info message and changes nothing.
+				if (IsSameFolder(listItemStr, selectedPath))
 				{
 					EvraRixApp.ControlEngine.Framework.InfoMessageUsingKey("IDS_ChooseOtherFolder");	//같은 폴더라서 추가할 수 없습니다.
 					return;
 				}
-				else if (selectedPath.Contains(listItemStr))
+
+				if (IsSubFolderOf(selectedPath, listItemStr))
 				{
-					// The new folder lies inside an existing one; on Yes the parent is removed.
-					// The loop index steps back after that removal, so the item that moves into
-					// this slot is examined too.
-					if (EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_IncludedParentFolder", "IDS_AppName", TalretecConstant.MB_YESNO) == TalretecConstant.IDYES)
-					{
-						this.pathList.RemoveItemAt(i);
-						i--;
-						continue;
-					}
-					else
-					{
-						return;
-					}
+					// The new folder lies inside this listed one.
+					parentFolderIndexes.Add(i);
 				}
-
-				// This is reached only when the item is neither equal to nor contained in the new
-				// path, e.g. a listed "C:\Docs\A\" for a new "C:\Docs\".
-				if (listItemStr.Contains(selectedPath))
+				else if (IsSubFolderOf(listItemStr, selectedPath))
 				{
+					// This listed folder lies inside the new one, e.g. a listed "C:\Docs\A\" for a
+					// new "C:\Docs\".
 					childFolderIndexes.Add(i);
 				}
 			}
 
-			// If the user answers No, the add is abandoned, but any parent folders removed inside
-			// the loop stay removed.
+			// One question per kind of conflict; answering No to either abandons the add and
+			// leaves the list exactly as it was.
+			if (parentFolderIndexes.Count != 0)
+			{
+				if (EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_IncludedParentFolder", "IDS_AppName", TalretecConstant.MB_YESNO) != TalretecConstant.IDYES)
+					return;
+			}
+
 			if (childFolderIndexes.Count != 0)
 			{
 				if (EvraRixApp.ControlEngine.Framework.WarningMessageUsingKey("IDS_IncludedChildFolder", "IDS_AppName", TalretecConstant.MB_YESNO) != TalretecConstant.IDYES)
 					return;
-				for (int i = 0; i < childFolderIndexes.Count; i++)
-				{
-					// The collected indexes ascend and each earlier removal shifts later items
-					// down by one, so i is subtracted; for indexes 1 and 3, item 1 is removed
-					// first and then item 3−1=2.
-					int index = childFolderIndexes[i] - i;
-					Data itemData = pathList.GetItemAt(index);
-					if (itemData == null)
-						continue;
-					this.pathList.RemoveItemAt(index);
-				}
+			}
+
+			// The collected indexes are merged and removed from the highest down, so no removal
+			// shifts an index that is still waiting to be removed.
+			var removeIndexes = new List<int>(parentFolderIndexes);
+			removeIndexes.AddRange(childFolderIndexes);
+			removeIndexes.Sort();
+			for (int i = removeIndexes.Count - 1; i >= 0; i--)
+			{
+				this.pathList.RemoveItemAt(removeIndexes[i]);
 			}
 
 			if (string.IsNullOrEmpty(selectedPath) == false)
@@ -323,6 +321,54 @@
 			// Enabled whenever the list has items, regardless of selection;
 			// deleteButton_Commanding checks the selection itself.
 			this.deleteButton.IsEnabled = (this.pathList.ItemsCount > 0) ? true : false;
+		}
+
+		/// <summary>
+		/// Returns the folder path in the form used for comparisons: surrounding blanks trimmed,
+		/// '/' turned into the directory separator and a trailing separator appended. The list
+		/// items themselves keep the text they were given.
+		/// </summary>
+		private static string NormalizeFolderPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			string normalized = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			if (normalized.Length == 0)
+				return string.Empty;
+
+			if (normalized[normalized.Length - 1] != Path.DirectorySeparatorChar)
+				normalized += Path.DirectorySeparatorChar;
+
+			return normalized;
+		}
+
+		/// <summary>
+		/// True when both paths name the same folder, ignoring case and a missing trailing
+		/// separator; an empty path never matches.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			string a = NormalizeFolderPath(first);
+			string b = NormalizeFolderPath(second);
+			if (a.Length == 0 || b.Length == 0)
+				return false;
+
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when child lies strictly inside parent. Both are compared with a trailing
+		/// separator, so "C:\Docs\" is not inside "C:\Doc".
+		/// </summary>
+		private static bool IsSubFolderOf(string child, string parent)
+		{
+			string c = NormalizeFolderPath(child);
+			string p = NormalizeFolderPath(parent);
+			if (c.Length == 0 || p.Length == 0 || c.Length <= p.Length)
+				return false;
+
+			return c.StartsWith(p, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
